GroupCategory and GroupScope each have an All value that stands for any group, but nothing here says how a filter applies to a concrete group. Callers need one shared answer, for category and scope alike, so that a plain comparison doesn't silently drop every group.

GroupCategory and GroupScope are bare enums. Each mixes concrete values, such as Security or Universal, with an All value that only makes sense as a filter. The types offer no operation that knows this, so a caller holding a filter and a group's actual value has only equality to work with. Equality is wrong for the wildcard: GroupCategory.All == GroupCategory.Security is false, although a request for all categories should accept a security group.

I want the rule to live beside the enums, as a Matches extension method for each one. Making them flags enums, with All as a combination of the others, would also express it, but that changes the numeric values, and clients or stored data probably rely on those. Extension methods leave every member, its order and its number alone. I give each enum its own small static class next to it, so that a category can't be checked against a scope by mistake: the compiler rejects the mix.

With the new methods, GroupCategory.All.Matches(GroupCategory.Security) gives true, and so does GroupScope.All.Matches(GroupScope.Universal). A concrete filter still behaves like equality: GroupCategory.Security.Matches(GroupCategory.Distribution) gives false. The check is deliberately one-sided. Only the filter, the receiver, is treated as a wildcard, so GroupCategory.Security.Matches(GroupCategory.All) is false, because a group whose own category reads as All has not been shown to be a security group. A number cast to the enum without a named member matches only itself or an All filter, and nothing throws.

Nothing has to change elsewhere. EntityRequest passes its GroupCategory to string.IsNullOrEmpty, so it holds the category as text there; it would have to be parsed before Matches could be used, and that is left to the caller. Tests should pin down All against each concrete value, a concrete filter against itself and against another value, and the one-sided case, for both enums.

@@ -24,6 +24,18 @@
     }
 
     /// <summary>
+    /// Filter check for <see cref="GroupCategory"/>.
+    /// </summary>
+    public static class GroupCategoryExtensions
+    {
+        /// <summary>
+        /// True if a group of the given category passes the filter; an All filter accepts any category.
+        /// </summary>
+        public static bool Matches(this GroupCategory filter, GroupCategory category) =>
+            filter == GroupCategory.All || filter == category;
+    }
+
+    /// <summary>
     /// Group scope.
     /// </summary>
     public enum GroupScope
@@ -47,6 +59,18 @@
         /// Universal scope.
         /// </summary>
         Universal,
+    }
+
+    /// <summary>
+    /// Filter check for <see cref="GroupScope"/>.
+    /// </summary>
+    public static class GroupScopeExtensions
+    {
+        /// <summary>
+        /// True if a group of the given scope passes the filter; an All filter accepts any scope.
+        /// </summary>
+        public static bool Matches(this GroupScope filter, GroupScope scope) =>
+            filter == GroupScope.All || filter == scope;
     }
 
     /// <summary>
